The packet's serialization spells out the individual bytes of every amplifier, temperature channel and gas channel inline, in three near-identical loops. Each loop also copies its loop variable into a second local that adds nothing. The byte order of an entry therefore sits far from the class that declares its fields, and the overall packet order is hard to see among the detail. Please simplify this so that the packet-level code reads as a sequence of tables and each entry's layout is found with its fields. The bytes, their order and the entries' existing properties must stay exactly as they are.

The packet's serialization handles three tables of entries the same way. For each of Amps, TempChannels and GasChannels it loops over the array, copies the loop variable into a local (tamp, tTempChannel, tGasChannel), and hands the wrapper a getter and setter lambda for every byte of the entry. The only real differences are the table and the two or three properties involved. The rest is scaffolding repeated three times.

The copies are there for closure capture, and the comment in the amplifier loop says so. That precaution matters for a for loop, where one variable is shared across iterations, and the comment just below about ti describes that case correctly. A foreach variable is different: since C# 5 it is a fresh variable on each iteration, so a lambda capturing amp directly already gets its own entry. The three extra locals are harmless but redundant, and they make the loops look subtler than they are. I leave the ti copy alone, because there it does real work.

The other awkwardness is where the knowledge lives. Amp declares Address, Code and Number, but the fact that they travel in that order is recorded only in the packet's loop. Someone changing an entry's fields has to find a second place and keep it in step. So I give each of the three entry classes its own Serialize method that takes the wrapper and moves that entry's bytes, and the packet's loops shrink to one line each. Inside those methods the lambdas capture the entry instance itself, so the question of loop-variable capture disappears.

I considered simply deleting the locals, which would be smaller, but it leaves the layout spelled out away from the fields. I also considered a shared base class or interface for the entries. All three have Address, but the second byte is Code in two of them and RegulatorType in the third, and only Amp has a third byte. Nothing ever treats the tables as one collection here, so a common type would add a concept to save almost no lines. Three small concrete methods are easier to read.

The wire format must not move at all. Suppose the first amplifier has Address 5, Code 2 and Number 1. Today the loop passes the getters for Address, Code and Number in that order, so writing should yield 5, 2, 1. With the entry's own method the same three calls happen in the same order and yield 5, 2, 1 again. In the other direction, if the two bytes for the second temperature channel are 7 and 3, both forms set its Address to 7 and its Code to 3 and touch no other entry.

The tables are still walked in full, amplifiers first, then temperature channels, then gas channels, regardless of the count bytes sent ahead of them. The header comment promises 48 bytes whatever the counts hold, and that remains true because every slot makes the same number of AsByte calls as before. If a wrapper were to keep the lambdas and run them later, each would still refer to the right entry, since it holds that entry rather than a loop variable. InstrumentCurrentConfigPacket derives from this class and so keeps getting the same layout without being touched.

Two comments need care. The note about copying into a local goes away with the locals. The summary above the entry classes calls them plain holders, which stops being accurate once they move their own bytes, so I reword it while keeping the point that they raise no change notification. I also add a sentence to the header saying where the order within an entry is set, since that is the first place a reader looks for the layout. The entry classes gain one public method each; their properties are unchanged.

A test should fill every slot with distinct values, write the packet, and compare the result with a fixed expected byte sequence, not merely read it back, because a round trip would not notice two swapped properties. A second case should read that same sequence into a fresh packet and check each entry's properties, with the count bytes at zero to pin down that they never shorten the tables.

@@ -4,7 +4,8 @@
  * a pressure-sensor flag. Serialize walks these in that order for both writing and reading, so the
  * packet is 48 bytes whatever the counts hold. The counts travel only as values and never limit
  * how many table entries are moved, so unused slots are sent too. InstrumentCurrentConfigPacket
- * reuses the whole layout and overrides only Id.
+ * reuses the whole layout and overrides only Id. Each amplifier, temperature channel and gas
+ * channel entry moves its own bytes, so the byte order within an entry is set in its class.
  */
 using System;
 using Rennodex.Panel.Common.Helpers;
@@ -30,28 +31,9 @@
         wrapper.AsByte(() => ValvesNumber, b => ValvesNumber = b);
 
         // Each amplifier takes three bytes, 24 bytes for all eight slots.
-        foreach (var amp in Amps)
-        {
-            // Copying into a local gives each pair of lambdas its own captured entry.
-            var tamp = amp;
-            wrapper.AsByte(() => tamp.Address, b => tamp.Address = b);
-            wrapper.AsByte(() => tamp.Code, b => tamp.Code = b);
-            wrapper.AsByte(() => tamp.Number, b => tamp.Number = b);
-        }
-
-        foreach (var tempChannel in TempChannels)
-        {
-            var tTempChannel = tempChannel;
-            wrapper.AsByte(() => tTempChannel.Address, b => tTempChannel.Address = b);
-            wrapper.AsByte(() => tTempChannel.Code, b => tTempChannel.Code = b);
-        }
-
-        foreach (var gasChannel in GasChannels)
-        {
-            var tGasChannel = gasChannel;
-            wrapper.AsByte(() => tGasChannel.Address, b => tGasChannel.Address = b);
-            wrapper.AsByte(() => tGasChannel.RegulatorType, b => tGasChannel.RegulatorType = b);
-        }
+        foreach (var amp in Amps) amp.Serialize(wrapper);
+        foreach (var tempChannel in TempChannels) tempChannel.Serialize(wrapper);
+        foreach (var gasChannel in GasChannels) gasChannel.Serialize(wrapper);
 
         // The index is copied into ti because the for-loop variable is a single shared variable.
         // Lambdas capturing i directly would see its final value, 4, and index past the end if
@@ -165,26 +147,45 @@
 
 
     /// <summary>
-    /// The entry classes are plain holders that raise no change notification, unlike the packet's
-    /// own count properties.
+    /// The entry classes raise no change notification, unlike the packet's own count properties.
+    /// Each one moves its own bytes, in wire order, through Serialize.
     /// </summary>
     public class Amp
     {
         public byte Address { get; set; }
         public byte Code { get; set; }
         public byte Number { get; set; }
+
+        public void Serialize(Wrapper wrapper)
+        {
+            wrapper.AsByte(() => Address, b => Address = b);
+            wrapper.AsByte(() => Code, b => Code = b);
+            wrapper.AsByte(() => Number, b => Number = b);
+        }
     }
 
     public class TempChannel
     {
         public byte Address { get; set; }
         public byte Code { get; set; }
+
+        public void Serialize(Wrapper wrapper)
+        {
+            wrapper.AsByte(() => Address, b => Address = b);
+            wrapper.AsByte(() => Code, b => Code = b);
+        }
     }
 
     public class GasChannel
     {
         public byte Address { get; set; }
         public byte RegulatorType { get; set; }
+
+        public void Serialize(Wrapper wrapper)
+        {
+            wrapper.AsByte(() => Address, b => Address = b);
+            wrapper.AsByte(() => RegulatorType, b => RegulatorType = b);
+        }
     }
 
 
